The subassembly page in the garage takes its row count from the subassembly enum but reads each row from a separate order list. As soon as the enum gains a type without a place in that list, refreshing the page throws. The rules for a module slot are also written out three times per row, so a change to the lock or full rule can easily miss a slot.

Let the order list alone decide which rows appear, leaving out any type not in it, and keep the slot rules in one place. What the page shows for today's five types must stay the same.

The loop in Refresh has two sources of truth. Its bound, saNum, is the number of names in the TankSubassemblyType enum, while each row's type comes from orderList[i]. The comment above it admits the consequence: the enum must have no more members than the five listed, or the index throws. That constraint ties a display list on one page to an enum that belongs to the wider game, and whoever extends the enum has little reason to look here.

Suppose the enum gains a sixth member. Under the present lines saNum is 6, indexes 0 to 4 fill their rows, and at i equal to 5 orderList[5] throws an ArgumentOutOfRangeException. The header comment says OnBringIn refreshes and then subscribes Refresh to profile updates, so an exception on first show probably also prevents the subscription. The player would see five rows that no longer follow the profile, which is a confusing symptom for a missing list entry.

With the loop bounded by orderList.Count, the same sixth member changes nothing on the page. The count is 5, the last index is 4, and the new type has no row until somebody gives it a place in the list. That is a deliberate change from failing to leaving the type out, and I want the comment on orderList to say so, because the list now decides membership as well as order.

I consider adding unlisted types at the end of the list automatically, and decide against it. A row needs a localized name, an icon and three modules, and a freshly added type may well lack some of them. A page that shows a half-configured row is no better than one that waits for an explicit decision about its position. Using the smaller of the two counts would also avoid the exception, but it would keep the enum involved for no benefit.

The second problem sits in the body of the same loop. For slots 1, 2 and 3 the code reads the icon, the level, the module type and the maximum level, caps the next level, looks up the required subassembly level, and sets the lock and full flags. The three passes differ only in the slot number and in the prefix of the fields they write: TechF, TechS or TechT. Only the first pass explains why the next level is capped; the second merely says that the others repeat it.

Copies like these go wrong quietly. If someone adjusts the full rule for slot 1 and overlooks slot 3, the page still compiles and still looks plausible, with one slot in every row following an older rule. A mistyped slot number in one of the calls is just as hard to notice. I therefore want the lookups and both rules written once, taking the slot number as an argument, with the explanation of the cap beside the only place that applies it.

The row model exposes separate named fields for each slot, and views probably bind to those names, so turning them into an array is not something to do from this page. A switch on the slot number, after everything is calculated, is the plainest bridge. Its three branches contain only assignments and no rule, so what remains repeated is the mapping itself. Choosing fields by reflection would be shorter, but it would hide the names from the compiler and from anyone searching for them.

I also weigh a helper that returns just the two flags and leaves the other assignments in the loop. It would need the module type for the requirement lookup while the loop needs the same type for the model, so either the type is fetched twice or the helper hands back a bundle of values. Giving the helper the model and letting it write the slot keeps each module lookup to one call per slot, as it is now.

The tank type is the one lookup that becomes more frequent. Today it is read once per row, and after the move it is read inside the helper, so three times per row, or fifteen times for five rows instead of five. It goes to the manager already held in tankInfoMgr with the same tankId, and probably amounts to a table read. I accept that in exchange for a helper that needs only the model, the subassembly type, the slot and the subassembly level.

Take a module at level 2 of 5, in a subassembly at level 3, where the next module level requires subassembly level 4. At present the next level is Mathf.Min(3, 5), which is 3, the requirement comes back as 4, and IsTechShowLock returns true because 2 is below 5 and 3 is below 4. The full flag is false. The shared code runs the same steps on the same numbers and gives locked and not full, whichever slot the module occupies.

The other case worth following is a maxed module at level 5 of 5. The next level is Mathf.Min(6, 5), which is 5, so the requirement looked up is the one for the module's own maximum and never for a level that does not exist. IsTechShowLock returns false because 5 is not below 5, and the full flag is true. The cap has to survive the move exactly as it stands, since asking for level 6 could reach past the end of the configuration.

Within a slot the model still receives its values in the present order: icon, level, type, lock, full. Slots are still handled in the order 1, 2, 3, after the row's own progress value. The difference is that all lookups for a slot finish before its first field is written, so a failing lookup leaves that slot untouched instead of partly updated. In a successful refresh the values are the same as before.

A few things follow from this. The row no longer needs its own tanktype local, and the System directive is there for the Enum call, so both go. The header comment should say that rows come from orderList. The slot count deserves a name and a note tying it to the three field groups, because raising the number without adding a branch would look up a slot and show it nowhere. Other code compares page names against "Garage_SubassemblyPage", so the class name stays as it is.

A test should pin down that an owned tank gives five rows in the order Weapon, Turret, CarBody, Engine, Track. It should give the three slots of one row different levels, types and limits, so that a crossed assignment between TechF, TechS and TechT shows up at once. At least one slot should be locked, one open and one full, since those three states cover both flags. A type absent from orderList should produce no row and no exception, though checking that depends on the enum actually having such a member.

@@ -1,12 +1,11 @@
 /*
- * Fills a bound list with one row per tank subassembly of the garage's current tank. Each row
+ * Fills a bound list with one row per subassembly in orderList for the garage's current tank. Each row
  * shows the subassembly's level, its progress toward the maximum level, and three module slots,
  * each with a level, a lock flag and a full flag. Refresh reads tank data through the manager
  * cached in OnCreate, so OnCreate must run before OnBringIn. OnBringIn refreshes and subscribes
  * Refresh to "UserProfileUpdate", and OnDismiss unsubscribes it. For a tank that is not owned, the
  * list is cleared and IsEmpty is set.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UIBinding;
@@ -20,6 +19,10 @@
     private BoolProperty _privateIsEmptyProperty = new BoolProperty();
 
     private int tankId;
+
+    // Module slots are numbered 1 to ModuleSlotCount and fill the TechF, TechS and TechT fields of
+    // the row model in that order. RefreshModuleSlot needs one case per slot.
+    private const int ModuleSlotCount = 3;
 
     public Collection<GarageSubassemblyModel> SubassemblyList
     {
@@ -41,7 +44,8 @@
     }
 
     /// <summary>
-    /// Sets the row order, so row i shows orderList[i].
+    /// Sets which subassemblies get a row and in what order, so row i shows orderList[i]. A type
+    /// left out of this list is not shown.
     /// </summary>
     private List<TankSubassemblyType> orderList = new List<TankSubassemblyType>() {
     TankSubassemblyType.Weapon,
@@ -67,15 +71,12 @@
             IsEmpty = false;
         }
 
-        // The loop count comes from the TankSubassemblyType enum but indexes orderList, so the
-        // enum must have no more members than the five listed here, or orderList[i] throws.
-        int saNum = Enum.GetNames(typeof(TankSubassemblyType)).Length;
-        for (int i = 0; i < saNum; i++)
+        // orderList alone decides the rows, so a type without a place in it is skipped.
+        for (int i = 0; i < orderList.Count; i++)
         {
             var saType = orderList[i];
             var subassemblyModel = UIBindingHelper.GetItem(i, SubassemblyList);
             var saLevel = tankInfoMgr.GetSubassemblyLevel(tankId, saType);
-            var tanktype = tankInfoMgr.GetTankType(tankId);
             var maxSALevel = CfgDataCollection.GetTankSubassemblyCfgData().GetMaxLevel(saType);
 
             subassemblyModel.SAType = saType;
@@ -86,41 +87,10 @@
             // The cast avoids integer division, so level 3 of max 10 gives 0.3 rather than 0.
             subassemblyModel.SAProgress = (float)saLevel / maxSALevel;
 
-            subassemblyModel.TechFIcon = UIDataUtils.GetModuleIcon(tanktype, saType, 1);
-            subassemblyModel.TechFLevel = tankInfoMgr.GetTankModuleLevel(tankId, saType, 1);
-            subassemblyModel.TechFType = tankInfoMgr.GetTankModuleType(tanktype, saType, 1);
-            var maxTechFLevel = tankInfoMgr.GetTankModuleMaxLevel(tanktype, saType, 1);
-
-            // 判断能否在技师功能处再升级，
-            var nextTechFLevel = Mathf.Min(subassemblyModel.TechFLevel + 1, maxTechFLevel);
-            // The next level is capped at the module's max, so a maxed module looks up the
-            // requirement for its own max level. The requirement is the subassembly level needed
-            // for that module level.
-            var requireSALevelTechF = tankInfoMgr.GetRequireSubassemblyLevel(subassemblyModel.TechFType, nextTechFLevel);
-            subassemblyModel.TechFShowLock = IsTechShowLock(subassemblyModel.TechFLevel, maxTechFLevel, saLevel, requireSALevelTechF);
-            // 是否已经全满级
-            subassemblyModel.TechFFull = subassemblyModel.TechFLevel >= maxTechFLevel;
-
-            subassemblyModel.TechSIcon = UIDataUtils.GetModuleIcon(tanktype, saType, 2);
-            subassemblyModel.TechSLevel = tankInfoMgr.GetTankModuleLevel(tankId, saType, 2);
-            subassemblyModel.TechSType = tankInfoMgr.GetTankModuleType(tanktype, saType, 2);
-            var maxTechSLevel = tankInfoMgr.GetTankModuleMaxLevel(tanktype, saType, 2);
-
-            // The second and third slots repeat the first slot's steps with slot numbers 2 and 3.
-            var nextTechSLevel = Mathf.Min(subassemblyModel.TechSLevel + 1, maxTechSLevel);
-            var requireSALevelTechS = tankInfoMgr.GetRequireSubassemblyLevel(subassemblyModel.TechSType, nextTechSLevel);
-            subassemblyModel.TechSShowLock = IsTechShowLock(subassemblyModel.TechSLevel, maxTechSLevel, saLevel, requireSALevelTechS);
-            subassemblyModel.TechSFull = subassemblyModel.TechSLevel >= maxTechSLevel;
-
-            subassemblyModel.TechTIcon = UIDataUtils.GetModuleIcon(tanktype, saType, 3);
-            subassemblyModel.TechTLevel = tankInfoMgr.GetTankModuleLevel(tankId, saType, 3);
-            subassemblyModel.TechTType = tankInfoMgr.GetTankModuleType(tanktype, saType, 3);
-            var maxTechTLevel = tankInfoMgr.GetTankModuleMaxLevel(tanktype, saType, 3);
-
-            var nextTechTLevel = Mathf.Min(subassemblyModel.TechTLevel + 1, maxTechTLevel);
-            var requireSALevelTechT = tankInfoMgr.GetRequireSubassemblyLevel(subassemblyModel.TechTType, nextTechTLevel);
-            subassemblyModel.TechTShowLock = IsTechShowLock(subassemblyModel.TechTLevel, maxTechTLevel, saLevel, requireSALevelTechT);
-            subassemblyModel.TechTFull = subassemblyModel.TechTLevel >= maxTechTLevel;
+            for (int slot = 1; slot <= ModuleSlotCount; slot++)
+            {
+                RefreshModuleSlot(subassemblyModel, saType, slot, saLevel);
+            }
         }
     }
 
@@ -132,6 +102,54 @@
     private bool IsTechShowLock(int techLevel, int techMaxLevel, int saLevel, int saRequireLevel)
     {
         return techLevel < techMaxLevel && saLevel < saRequireLevel;
+    }
+
+    /// <summary>
+    /// Fills one module slot of a row. The lookups and the lock and full rules are the same for
+    /// every slot; only the model fields that receive the results differ.
+    /// </summary>
+    private void RefreshModuleSlot(GarageSubassemblyModel subassemblyModel, TankSubassemblyType saType, int slot, int saLevel)
+    {
+        var tanktype = tankInfoMgr.GetTankType(tankId);
+        var techIcon = UIDataUtils.GetModuleIcon(tanktype, saType, slot);
+        var techLevel = tankInfoMgr.GetTankModuleLevel(tankId, saType, slot);
+        var techType = tankInfoMgr.GetTankModuleType(tanktype, saType, slot);
+        var maxTechLevel = tankInfoMgr.GetTankModuleMaxLevel(tanktype, saType, slot);
+
+        // 判断能否在技师功能处再升级，
+        var nextTechLevel = Mathf.Min(techLevel + 1, maxTechLevel);
+        // The next level is capped at the module's max, so a maxed module looks up the
+        // requirement for its own max level. The requirement is the subassembly level needed
+        // for that module level.
+        var requireSALevel = tankInfoMgr.GetRequireSubassemblyLevel(techType, nextTechLevel);
+        var showLock = IsTechShowLock(techLevel, maxTechLevel, saLevel, requireSALevel);
+        // 是否已经全满级
+        var isFull = techLevel >= maxTechLevel;
+
+        switch (slot)
+        {
+            case 1:
+                subassemblyModel.TechFIcon = techIcon;
+                subassemblyModel.TechFLevel = techLevel;
+                subassemblyModel.TechFType = techType;
+                subassemblyModel.TechFShowLock = showLock;
+                subassemblyModel.TechFFull = isFull;
+                break;
+            case 2:
+                subassemblyModel.TechSIcon = techIcon;
+                subassemblyModel.TechSLevel = techLevel;
+                subassemblyModel.TechSType = techType;
+                subassemblyModel.TechSShowLock = showLock;
+                subassemblyModel.TechSFull = isFull;
+                break;
+            case 3:
+                subassemblyModel.TechTIcon = techIcon;
+                subassemblyModel.TechTLevel = techLevel;
+                subassemblyModel.TechTType = techType;
+                subassemblyModel.TechTShowLock = showLock;
+                subassemblyModel.TechTFull = isFull;
+                break;
+        }
     }
 
     public override void OnCreate()
